When a card or password file does not hold the bytes a lock-encoder test expects, the failure says too little. It does not name the file, and the bytes are not shown in the hexadecimal form that the expected values and comments mostly use. If the encoder never wrote the file, the test stops with a bare file error instead of a failed check. We want every whole-file comparison to report which file is wrong, where it first differs, and both contents in full, and to say plainly when the file is missing. The checks must stay as strict as they are.

Nearly all the tests that judge an encoder by the whole file it leaves do it the same way: they call File.ReadAllBytes on a path from Karta or Haslo and hand the result to Assert.Equal. That is right as a check and poor as a report. The assertion receives two byte arrays and has no idea that one of them came from a file, or which file it was. Whatever it prints is about anonymous sequences of numbers.

This matters most in UkladKartyGosciaZRezerwamiCzasu, which compares all 24 bytes of a guest card. The comment above that assertion lists the fields, and the dates are in BCD, so 13:30 is written as 0x13 0x30. A generic array failure prints elements in decimal, where those two become 19 and 48. Depending on the version of the test library, it probably also cuts a long array short after a few elements. Someone reading the failure has to convert numbers and may not see the wrong byte at all.

Take a concrete case. Suppose the second encoder kind wrote 0x00 instead of 0x30 for the minutes of the repeated start time. Counting from 0, that is byte 20 of the card. Under the present lines the test fails, as it should, but the message at best gives a position and 48 against 0. With the new comparison the same card gives "first difference at byte 20" after the file's name, then the expected contents ending in 13-30-11-15-00 and the actual contents ending in 13-00-11-15-00. That can be laid directly beside the field list in the comment.

The second weakness is a file that does not exist. NowaKartaDostajeKodHotelu first asserts that there is no password file, writes a card, and then reads the password file. If the encoder stopped setting the password, File.ReadAllBytes would throw a FileNotFoundException. The test goes red, but as an unexpected error and not as the failed expectation it really is, and nothing says what the file should have held. The new wording for that case is the file name followed by "no such file, expected 01-E2-40".

I put the comparison in one private helper, SprawdzPlik, which takes the expected bytes and the path. Passing the path and not the bytes is the point: only then can it name the file and treat its absence as a failed check. The alternative is to keep Assert.Equal and convert both sides to hexadecimal strings at each call. That fixes the number base, but it leaves the file unnamed and the missing file unhandled, and it repeats the conversion in every test.

The helper walks both arrays while they agree and stops at the first difference or at the end of the shorter one. It passes only if that position equals both lengths. This keeps the strictness of the present assertions: a wrong value, a file that is too short and a file that is too long all still fail. For unequal lengths with no earlier difference the reported position is the length of the shorter content, which is the first byte that only one side has. Two empty arrays would pass, which is also correct.

For the contents I use BitConverter.ToString from the standard library. It gives upper-case pairs joined by hyphens, so 24 bytes take 71 characters and fit on one line. I put expected and actual on separate lines with the values aligned, so that a differing pair stands out by eye when the lengths match. The position is counted from 0, like the array index it comes from, and the helper's summary says so.

KartaInicjalizacyjnaCR01NiesieIdHoteluPodMaskami needs slightly more than a swapped call. It reads the file once and checks it in two parts, the first seven bytes and then seventeen zeros. Splitting it that way would make the second failure count from the eighth byte of the card. I join the seven masked bytes with the seventeen zeros and compare the card as a whole, so the position is a real card position. Nothing is loosened, since 7 and 17 make the same 24 bytes that are pinned today.

KartaInnegoHoteluOdrzucona has two consecutive checks that a refused card is still blank, one per encoder kind. Both expect the same 24 zeros, so today the two failures look alike apart from the line in the stack trace. With the file name in the message they can be told apart at once. KartaSkasowana makes the same zero comparison after erasing and gains in the same way, because it runs for both kinds.

Assertions that look at values read back through CzytajKarte stay as they are. They compare dates, numbers and enum members, not file contents, and hexadecimal would not help there. I also keep the helper built on Assert.True with a message instead of throwing an exception of its own, so a mismatch is still counted as a failed assertion by the runner.

Since the helper now decides whether these tests pass, it deserves its own cases. A theory writes a small file and expects 01-E2-40: 01-E2-41 must report byte 2, the short 01-E2 must also report byte 2, and 01-E2-40-00 must report byte 3. The last two matter most, because a loop that only covered the common part would accept both. A separate fact covers the missing file and pins its wording.

In those cases I check how the message starts and not the whole of it, because some versions of the library append their own expected and actual values after a custom message. For the same reason I accept any exception type and let the text identify it. The test file lives in the folder m_Katalog, the same per-instance folder the other tests use, so it needs no cleaning up of its own and involves no encoder. No encoder behaviour changes with any of this, only what a failing test tells its reader.

@@ -95,6 +95,26 @@
             return ZamekBazowa.Utworz(p_Rodzaj);
         }
 
+        /// <summary>
+        /// Checks the whole content of a card or password file. A failure names the file and the
+        /// first differing byte, counted from 0, and shows both contents in hexadecimal. A missing
+        /// file is a failed check too, not a file error.
+        /// </summary>
+        private static void SprawdzPlik(byte[] p_Oczekiwane, string p_Plik)
+        {
+            string strNazwa = Path.GetFileName(p_Plik);
+            string strOczekiwane = BitConverter.ToString(p_Oczekiwane);
+            Assert.True(File.Exists(p_Plik), strNazwa + ": no such file, expected " + strOczekiwane);
+
+            byte[] bajty = File.ReadAllBytes(p_Plik);
+            int iBajt = 0;
+            while (iBajt < p_Oczekiwane.Length && iBajt < bajty.Length && p_Oczekiwane[iBajt] == bajty[iBajt])
+                iBajt++;
+            // Equal only if the walk reached the end of both, so a file too short or too long fails.
+            Assert.True(iBajt == p_Oczekiwane.Length && iBajt == bajty.Length,
+                strNazwa + ": first difference at byte " + iBajt + "\n  expected " + strOczekiwane + "\n  actual   " + BitConverter.ToString(bajty));
+        }
+
         private static ZamekKartaInfo KartaGoscia()
         {
             // Budynek and Pietro are bytes and Pokoj is a long, which is why the assertions
@@ -130,7 +150,7 @@
             zamek.KasujKarte();
             // Erasing zeroes the whole card rather than just its kind byte. After that, reading
             // returns null on both encoders, not an exception.
-            Assert.Equal(new byte[24], File.ReadAllBytes(Karta(p_Rodzaj)));
+            SprawdzPlik(new byte[24], Karta(p_Rodzaj));
             Assert.Null(zamek.CzytajKarte());
         }
 
@@ -236,8 +256,8 @@
 
             // kind, hotel ID, building, floor, room, card no., off/on, from 2025-03-07 13:30 and to 2025-03-09 11:15 in BCD
             // (widened by the margins), from and to times, floor count
-            Assert.Equal(new byte[] { 1, 0x01, 0xE2, 0x40, 1, 2, 15, 0, 0, 0x25, 0x03, 0x07, 0x13, 0x30, 0x25, 0x03, 0x09, 0x11, 0x15, p_GodzOd, p_MinOd, p_GodzDo, p_MinDo, 0 },
-                File.ReadAllBytes(Karta(p_Rodzaj)));
+            SprawdzPlik(new byte[] { 1, 0x01, 0xE2, 0x40, 1, 2, 15, 0, 0, 0x25, 0x03, 0x07, 0x13, 0x30, 0x25, 0x03, 0x09, 0x11, 0x15, p_GodzOd, p_MinOd, p_GodzDo, p_MinDo, 0 },
+                Karta(p_Rodzaj));
             // Reading does not take the margins back off: the dates read are the widened ones.
             ZamekKartaInfo karta = zamek.CzytajKarte();
             Assert.Equal(Od.AddMinutes(-30), karta.DataOd);
@@ -285,11 +305,12 @@
             ZamekBazowa zamek = PolozCzystaKarte(EnumRodzajZamka.ElnoroCr01);
             zamek.ZapiszKarte(new ZamekKartaInfo { RodzajKarty = EnumRodzajKartyZamka.KartaInicjalizacyjna }, 0, 0);
 
-            byte[] bajty = File.ReadAllBytes(Karta(EnumRodzajZamka.ElnoroCr01));
             // Kind 11. Bytes 1–3 are the hotel ID XORed with 19, 37 and 55. Bytes 4–6 are the
             // inverted ID XORed with 0x45, 0x68 and 0x73.
-            Assert.Equal(new byte[] { 11, 0x01 ^ 19, 0xE2 ^ 37, 0x40 ^ 55, 0x01 ^ 0xff ^ 0x45, 0xE2 ^ 0xff ^ 0x68, 0x40 ^ 0xff ^ 0x73 }, bajty.Take(7).ToArray());
-            Assert.Equal(new byte[17], bajty.Skip(7).ToArray());   // no dates
+            byte[] poczatek = { 11, 0x01 ^ 19, 0xE2 ^ 37, 0x40 ^ 55, 0x01 ^ 0xff ^ 0x45, 0xE2 ^ 0xff ^ 0x68, 0x40 ^ 0xff ^ 0x73 };
+            // The other 17 bytes are zero: no dates. The card is compared as a whole, so that a
+            // reported position is the position on the card.
+            SprawdzPlik(poczatek.Concat(new byte[17]).ToArray(), Karta(EnumRodzajZamka.ElnoroCr01));
         }
 
         #endregion
@@ -306,7 +327,7 @@
             zamek.ZapiszKarte(KartaGoscia(), 0, 0);
             // The first write sets the card's password to the hotel ID, so later writes and reads
             // of that card authorise with it.
-            Assert.Equal(IdHotelu, File.ReadAllBytes(Haslo(p_Rodzaj)));
+            SprawdzPlik(IdHotelu, Haslo(p_Rodzaj));
         }
 
         [Fact]
@@ -324,8 +345,8 @@
             Assert.Equal("Brak karty przy czytniku lub jej błędna autoryzacja", blad.Message);
             // CR02 refuses with InvalidOperationException rather than CR01's ArgumentException.
             Assert.Throws<InvalidOperationException>(() => ZamekBazowa.Utworz(EnumRodzajZamka.ElnoroCr02).ZapiszKarte(KartaGoscia(), 0, 0));
-            Assert.Equal(new byte[24], File.ReadAllBytes(Karta(EnumRodzajZamka.ElnoroCr01)));
-            Assert.Equal(new byte[24], File.ReadAllBytes(Karta(EnumRodzajZamka.ElnoroCr02)));
+            SprawdzPlik(new byte[24], Karta(EnumRodzajZamka.ElnoroCr01));
+            SprawdzPlik(new byte[24], Karta(EnumRodzajZamka.ElnoroCr02));
             // CR02 also declines to read the foreign card, returning null.
             Assert.Null(ZamekBazowa.Utworz(EnumRodzajZamka.ElnoroCr02).CzytajKarte());
         }
@@ -337,6 +358,32 @@
             // foreign card.
             Assert.Throws<ArgumentException>(() => ZamekBazowa.Utworz(EnumRodzajZamka.ElnoroCr01).CzytajKarte());
             Assert.Null(ZamekBazowa.Utworz(EnumRodzajZamka.ElnoroCr02).CzytajKarte());
+        }
+
+        #endregion
+
+        #region Messages of the file comparison
+
+        [Theory]
+        [InlineData(new byte[] { 0x01, 0xE2, 0x41 }, 2, "01-E2-41")]            // another value
+        [InlineData(new byte[] { 0x01, 0xE2 }, 2, "01-E2")]                     // one byte too few
+        [InlineData(new byte[] { 0x01, 0xE2, 0x40, 0x00 }, 3, "01-E2-40-00")]   // one byte too many
+        public void RoznicaWPlikuOpisanaWKomunikacie(byte[] p_Bajty, int p_Bajt, string p_Szesnastkowo)
+        {
+            string strPlik = Path.Combine(m_Katalog, "karta.bin");
+            File.WriteAllBytes(strPlik, p_Bajty);
+
+            Exception blad = Assert.ThrowsAny<Exception>(() => SprawdzPlik(new byte[] { 0x01, 0xE2, 0x40 }, strPlik));
+            // Only the start is checked: the test library may add its own lines after the message.
+            Assert.StartsWith("karta.bin: first difference at byte " + p_Bajt + "\n  expected 01-E2-40\n  actual   " + p_Szesnastkowo, blad.Message);
+        }
+
+        [Fact]
+        public void BrakPlikuOpisanyWKomunikacie()
+        {
+            string strPlik = Path.Combine(m_Katalog, "karta.bin");
+            Exception blad = Assert.ThrowsAny<Exception>(() => SprawdzPlik(new byte[] { 0x01, 0xE2, 0x40 }, strPlik));
+            Assert.StartsWith("karta.bin: no such file, expected 01-E2-40", blad.Message);
         }
 
         #endregion
